When the bills page receives its lookup lists and one required list is empty, the user sees the MustDirect message. That load is never marked as finished, though, and the busy indicator is never cleared, so the page can stay blocked. Error results already end cleanly, and an empty list should end the same way.

The indicator is also wrong in two other cases. It goes off while the last bill is still being fetched on opening, and it comes on for a navigation direction that sends no request. It should be on only while something is really pending.

The lookup callback has several ways out, and they do not agree about the busy state. When the first row carries an error, or when the check itself throws, the code takes _MybusyIndicatorCount down by one and sets MybusyIndicator.IsBusy to false. When a required list turns out empty, it shows RENVAREXMessages.MustDirect and returns, touching neither the count nor the indicator. That last group of exits is the main fault.

The six emptiness checks cover branches, units, cash accounts, warmth, service types and currencies. They all stand before the only decrement on the normal path, which sits at the very end of the method. Any one of them firing therefore skips that decrement. A set of books with no currencies entered yet is enough to trigger it.

Take a count of 1 when the reply arrives, with an empty currency list. Under the present lines the message appears, the count stays at 1 and IsBusy keeps whatever value it had, which during a load is presumably true. Once the user dismisses the message, nothing in this method will ever bring the count down. With the new lines the count goes to 0, IsBusy becomes false, the same message appears and the method returns before any combo is bound.

The cause is that each exit has to remember the bookkeeping for itself. I could paste the two statements into each of the six checks, but that would make eight copies of something that has already been forgotten six times. I prefer one small method that ends an unusable lookup load, AbandonLookupLoad, and I call it from the error branch, from the catch and from the emptiness check.

The six checks show the same text and return in the same way, so only one message can ever appear whichever list is empty. That lets me fold them into a single condition without changing what the user reads. The order of the tests has no visible effect, because each only reads a Count. I release the load before showing the message, which is the order the error branch already follows, so the indicator is not still set while the box is open.

The decrement itself is also uneven. The normal path does it inside lock (this), while the two error exits do it with no lock at all. If the lock is worth having, it has to cover every decrement in this method. I put the decrement and the comparison with zero together in ReleasePendingLoad, which returns true only to the call that brings the count to zero. The normal path uses that answer to decide whether to load a bill, and AbandonLookupLoad ignores it.

Ignoring the answer there is deliberate. If an unusable lookup load is the last one pending, the page should not go on to fetch a bill into combos that were never filled. The error exits already behave this way, since they take the count down and return without testing it. An empty list now follows them exactly.

There is one consequence with several loads. With a count of 2 and an empty list arriving first, the count used to stay at 2, and it now becomes 1. If another callback also takes this counter down, it can now be the one that reaches zero and goes on. That is already what happens after an error result, so I accept it for consistency, but how the other users of the counter behave at zero still has to be checked.

The second fault is at the end of the normal path. When _LgsBlIdFromDet is 0 the code calls Navigation("LAST"), which sets IsBusy to true and sends an asynchronous request, and the very next statement sets IsBusy back to false. The reply has not come yet, so the user gets a page that looks ready while its first bill is still on the way. The main menu opens this page with a bill id of 0, so this is probably the ordinary way in. The sibling branch, which fetches a specific bill, leaves the indicator on after sending its request.

I drop that premature reset, so both branches now leave the indicator on after sending. This relies on the handler for the navigation reply clearing it. That is very probably so, because the toolbar reaches the same Navigation method for its moves and nothing there would be usable otherwise. It should still be confirmed for a reply that contains no bill, since a new installation will hit that case on first opening. I keep _FirtTime = 1 straight after the call, as it is today.

The third fault is in Navigation itself. It turns the indicator on first and only then tests whether the direction is FIRST, PREVIOUS, NEXT or LAST. For a value such as "UP" the present lines set BusyContent and IsBusy, fail the test and return with no request sent, so no reply will ever clear the indicator. Moving the two statements inside the test means "UP" leaves the indicator as it was, while "last" in lower case still turns it on and sends the request. The program passes only the four known directions, so this is a latent trap and no working call changes.

With the decrement moved into its own method, the bill loading at the end no longer runs while the lock is held. I think that is an improvement: the lock exists to protect the counter, and creating a service client and starting a request does not need it. Only one caller can see the count arrive at zero, so the decision to load remains a single one.

Some comments become untrue and have to move with the code. The file header describes the count going down without mentioning the unusable results, the remark above the emptiness checks says they return before the decrement, the one beside Navigation("LAST") explains the immediate switch-off, and the summary of Navigation says an unknown direction leaves the indicator on. Each should describe the new behaviour.

Tests should pin the state, not just the message. For each of the six lists in turn, a result lacking only that list should lower the count by one, leave IsBusy false and send no bill request. A complete result that takes the count from 1 to 0 with _LgsBlIdFromDet at 0 should leave IsBusy true until the navigation reply is handled, and one that takes it from 2 to 1 should request nothing. A last case should call Navigation with an unknown direction and find the indicator unchanged.

@@ -1,8 +1,9 @@
 /*
  * Finishes loading the bills page from server callbacks. It applies language, permission and
  * screen settings, sizes the window, and fills the combo boxes and grid converters from one lookup
- * list. FillComboes_Completed takes the shared _MybusyIndicatorCount down under a lock. When it
- * reaches zero, the page either loads the bill named by _LgsBlIdFromDet or moves to the last bill.
+ * list. FillComboes_Completed takes the shared _MybusyIndicatorCount down under a lock, also when
+ * the lookup result is an error or lacks a required list. When a complete result takes it to zero,
+ * the page either loads the bill named by _LgsBlIdFromDet or moves to the last bill.
  * EnableBtnFields switches controls between edit mode (val true) and browse mode (val false), and
  * _Type decides which header fields may be edited. Navigation asks the server for the first,
  * previous, next or last bill, filtered by branch only when Active_Branch_Sub_Num is 1.
@@ -104,9 +105,33 @@
 
 
         /// <summary>
+        /// Takes one load off _MybusyIndicatorCount under the lock. Returns true when that was the
+        /// last pending load.
+        /// </summary>
+        private bool ReleasePendingLoad()
+        {
+            lock (this)
+            {
+                _MybusyIndicatorCount--;
+                return _MybusyIndicatorCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// Ends a lookup load whose result cannot be used. The load no longer counts as pending and
+        /// the indicator is cleared, so the page is not left blocked behind it.
+        /// </summary>
+        private void AbandonLookupLoad()
+        {
+            ReleasePendingLoad();
+            MybusyIndicator.IsBusy = false;
+        }
+
+        /// <summary>
         /// Handles the single lookup call that returns every list the page needs, each row tagged
         /// by EntityName. It binds them to the combos and the grid display converters, then
-        /// releases its share of the busy counter.
+        /// releases its share of the busy counter. An error result or an empty required list
+        /// releases that share without binding anything.
         /// </summary>
         private void FillComboes_Completed(object sender, FillComboesCompletedEventArgs e)
         {
@@ -121,8 +146,7 @@
                 {
                     // Releasing the counter here means this load no longer counts as pending, even
                     // though nothing was bound.
-                    _MybusyIndicatorCount--;
-                    MybusyIndicator.IsBusy = false;
+                    AbandonLookupLoad();
                    
                     MessageBoxPopUp.Show(strErrorType);
                     return;
@@ -132,8 +156,7 @@
             {
                 // If the check itself throws, the counter is still released and the indicator is
                 // cleared. Loading then stops.
-                _MybusyIndicatorCount--;
-                MybusyIndicator.IsBusy = false;
+                AbandonLookupLoad();
                 return;
             }
             #endregion
@@ -159,44 +182,13 @@
 
 
 
-            // Each required list must have at least one row. The first empty one shows MustDirect
-            // and returns. These returns come before any combo is bound and before
-            // _MybusyIndicatorCount is decremented.
-            if (_lstBranch.Count == 0)
-            {
-                MessageBox.Show(RENVAREXMessages.MustDirect);
-                return;
-            }
-
-
-            if (_LstUnitId.Count == 0)
-            {
-                MessageBox.Show(RENVAREXMessages.MustDirect);
-                return;
-            }
-
-
-
-            if (_obsAccIdCashAccounts.Count == 0)
-            {
-                MessageBox.Show(RENVAREXMessages.MustDirect);
-                return;
-            }
-            if (_LstLgsWarmth.Count == 0)
-            {
-                MessageBox.Show(RENVAREXMessages.MustDirect);
-                return;
-            }
-
-            if (lstServicesType.Count == 0)
-            {
-                MessageBox.Show(RENVAREXMessages.MustDirect);
-                return;
-            }
-
-
-            if (_LstCurrencies.Count == 0)
-            {
+            // Each required list must have at least one row. If any is empty, the load ends like an
+            // error result, before any combo is bound, and MustDirect is shown once.
+            if (_lstBranch.Count == 0 || _LstUnitId.Count == 0 ||
+                _obsAccIdCashAccounts.Count == 0 || _LstLgsWarmth.Count == 0 ||
+                lstServicesType.Count == 0 || _LstCurrencies.Count == 0)
+            {
+                AbandonLookupLoad();
                 MessageBox.Show(RENVAREXMessages.MustDirect);
                 return;
             }
@@ -383,31 +375,25 @@
             // _MybusyIndicatorCount counts the loads still pending. Only the call that brings it
             // to zero goes on to load data, so that data is loaded after all pending loads have
             // completed.
-            lock (this)
-            {
-                _MybusyIndicatorCount--;
-                if (_MybusyIndicatorCount == 0)
+            if (ReleasePendingLoad())
+            {
+                // A non-zero _LgsBlIdFromDet means the page was opened for a specific bill,
+                // which is fetched directly. Otherwise the page moves to the last bill and
+                // sets _FirtTime to 1.
+                if (_LgsBlIdFromDet != 0)
                 {
-                    // A non-zero _LgsBlIdFromDet means the page was opened for a specific bill,
-                    // which is fetched directly. Otherwise the page moves to the last bill and
-                    // sets _FirtTime to 1.
-                    if (_LgsBlIdFromDet != 0)
-                    {
-                        svcLgsClient proxy = RenvarexWcfFactory.Create<svcLgsClient>();
-                        proxy.GetLgsBillFromLgsIdCompleted += GetLgsBillFromLgsId_Completed;
-                        proxy.GetLgsBillFromLgsIdAsync(_LgsBlIdFromDet);
-                        MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
-                        MybusyIndicator.IsBusy = true;
-                    }
-                    else
-                    {
-                        // Navigation turns the indicator on and sends an asynchronous request. The
-                        // indicator is then switched off here straight away, without waiting for
-                        // the reply.
-                        Navigation("LAST");
-                        MybusyIndicator.IsBusy = false;
-                        _FirtTime = 1;
-                    }
+                    svcLgsClient proxy = RenvarexWcfFactory.Create<svcLgsClient>();
+                    proxy.GetLgsBillFromLgsIdCompleted += GetLgsBillFromLgsId_Completed;
+                    proxy.GetLgsBillFromLgsIdAsync(_LgsBlIdFromDet);
+                    MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
+                    MybusyIndicator.IsBusy = true;
+                }
+                else
+                {
+                    // Navigation turns the indicator on and sends an asynchronous request. The
+                    // indicator is left on here, because the bill has not arrived yet.
+                    Navigation("LAST");
+                    _FirtTime = 1;
                 }
             }
 
@@ -590,17 +576,17 @@
         /// <summary>
         /// Shows the busy indicator and requests a neighbouring bill, passing the bill type, the
         /// current bill number text, the direction and _BillTransFlag. Only FIRST, PREVIOUS, NEXT
-        /// or LAST, in any case, send a request; any other value leaves the indicator on with no
-        /// request made. The branch argument is the selected branch when Active_Branch_Sub_Num is
-        /// 1, and -1 otherwise.
+        /// or LAST, in any case, send a request; any other value sends none and leaves the
+        /// indicator as it is. The branch argument is the selected branch when
+        /// Active_Branch_Sub_Num is 1, and -1 otherwise.
         /// </summary>
         private void Navigation(string vNavigation)
         {
-            MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
-            MybusyIndicator.IsBusy = true;
             if (vNavigation.ToUpper() == "FIRST" || vNavigation.ToUpper() == "PREVIOUS" ||
                 vNavigation.ToUpper() == "NEXT" || vNavigation.ToUpper() == "LAST")
             {
+                MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
+                MybusyIndicator.IsBusy = true;
                 svcLgsClient proxy = RenvarexWcfFactory.Create<svcLgsClient>();
                 proxy.NavigationLgsBillCompleted += NavigationLgsBill_Completed;
                 if (RENVAREXCommonDic.SpecialSetting["Active_Branch_Sub_Num"] == 1)
